ClassificationGroup supports change notification, but its lock state does not take part. When LockedBy is set or cleared, nothing tells a bound screen to refresh. There is also no direct way to bind to whether a group is locked.

Please add a read-only IsLocked property that is true while LockedBy is set, and raise notifications for both when the lock owner is assigned. Refreshing an existing instance from an unlocked core object must also clear LockedBy and LockedByModule, which today keep their old values. The serialized data contract must stay as it is.

ClassificationGroup implements INotifyPropertyChanged, but the comment above its backing fields says that only Category and ResourceAccessTokens raise PropertyChanged. LockedBy is a plain auto-property, so assigning an owner or setting it to null happens silently. A screen that enables its edit controls according to the lock has no signal to react to. It also has to derive the locked state itself by comparing LockedBy with null.

Notification alone would not be enough, because ConvertFromCoreModel handles the lock in one direction only. When the core object has a LockedBy, the method copies the owner and the module. When the core object has none, the method skips the block, and both members keep whatever they held before. An instance refreshed after somebody releases the lock therefore still looks locked. An IsLocked property built on that behaviour would report a wrong answer in the very case it is most useful for, so the conversion has to clear the lock as well.

Take an instance whose LockedBy names an owner and whose LockedByModule is 3, and convert into it from a core object whose LockedBy is null. With the present lines, LockedBy still refers to that owner, LockedByModule is still 3, and no lock notification is raised. With the new lines, LockedByModule becomes 0, LockedBy becomes null, and PropertyChanged fires for LockedBy and then for IsLocked, which now reads false.

The locked case needs care with ordering. Today the conversion assigns an empty ResourceIdentity to LockedBy, fills it afterwards, and copies LockedByModule last. That order is harmless while the setter is silent, but once the setter notifies, a handler would read an owner without data and a stale module number. If the instance starts unlocked with module 0 and the core object carries an owner and module 3, a handler would see a blank owner and 0. I therefore convert into a local ResourceIdentity, copy the module, and assign LockedBy last, so the handler sees the converted owner together with 3. The clearing branch follows the same order, with the module set to 0 before the owner becomes null.

I derive IsLocked from LockedBy instead of storing a separate flag, because a second field could drift away from the owner. The rule matches the conversion, which already treats a non-null LockedBy as the sign of a lock. LockedByModule could also be given a notifying setter, but it only has meaning alongside an owner, and the conversion now updates it before the owner is announced. Leaving it as an auto-property keeps the change small. The consequence is that code which changes only the module still gets no notification, and the comment above the fields continues to say so for the remaining settable properties.

The LockedBy setter raises its notifications on every assignment, even when the value is the same. I considered comparing the old and new values first, but reference equality would say little here, since each conversion of a locked core object creates a new ResourceIdentity. A repeated notification costs a bound screen only a redundant read. The DataMember attribute on LockedBy keeps its name and its order of 10. IsLocked gets no DataMember attribute, and because the class opts its members in through that attribute, the data contract serializers leave the new property out of messages.

The clearing is a visible difference for anyone who converts into an instance that already holds a lock and relies on that lock surviving. I think that reliance is unlikely, because the result contradicts the core object, but callers that reuse instances should still be checked. ClassificationGroupCollection pairs this class with its core counterpart through BaseCollection, and it probably converts each item into a fresh instance, where the clearing makes no difference. The other null members, such as Category and DocumentGroups, keep their current values as before, so the comment about them only has to stop listing LockedBy.

Tests should pin down that assigning and clearing LockedBy each raise LockedBy and IsLocked, and that IsLocked returns the matching value inside the handler. A second test should convert a locked core object and check, from within the LockedBy handler, that the owner is filled and the module is already copied. A third should convert an unlocked core object into a locked instance and expect a null owner, module 0 and IsLocked false. A serialization test should confirm that IsLocked does not appear in the output.

@@ -122,11 +122,12 @@
     public class ClassificationGroup : IExtensibleDataObject, INotifyPropertyChanged, ICoreModelConvertible<coreCM.ClassificationGroup>
     {
         /// <summary>
-        /// Category and ResourceAccessTokens use backing fields so their setters can raise
-        /// PropertyChanged. Every other property is an auto-property and raises no notification
-        /// when it changes.
+        /// Category, LockedBy and ResourceAccessTokens use backing fields so their setters can raise
+        /// PropertyChanged. Every other settable property is an auto-property and raises no
+        /// notification when it changes.
         /// </summary>
         private CategoryIdentity category;
+        private ResourceIdentity lockedBy;
         private ResourceAccessCollection resourceAccessTokens;
 
         /// <summary>
@@ -260,7 +261,33 @@
         /// Gets or sets a <see cref="ResourceIdentity">ResourceIdentity</see> object that identifies the entity that has the classification group locked.
         /// </summary>
         [DataMember(Name = "LockedBy", Order = 10, IsRequired = false)]
-        public ResourceIdentity LockedBy { get; set; }
+        public ResourceIdentity LockedBy
+        {
+            get
+            {
+                return lockedBy;
+            }
+
+            set
+            {
+                lockedBy = value;
+                // IsLocked is derived from this value, so both are announced together.
+                OnPropertyChanged("LockedBy");
+                OnPropertyChanged("IsLocked");
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the classification group is locked, which is the case while
+        /// <see cref="LockedBy"/> is set. This property is not part of the data contract.
+        /// </summary>
+        public bool IsLocked
+        {
+            get
+            {
+                return lockedBy != null;
+            }
+        }
 
         /// <summary>
         /// Gets or sets a <see cref="coreEnum.TransConfModule">TransConfModule</see> that represents the module responsible 
@@ -446,7 +473,8 @@
 
             // Members that are null on the core object keep their current values here instead of
             // being cleared. Converting into a reused instance can therefore keep an older
-            // Category, DocumentGroups, LastModifiedUser, LockedBy or OverwrittenDocumentTypes.
+            // Category, DocumentGroups, LastModifiedUser or OverwrittenDocumentTypes. The lock is
+            // the exception and is cleared.
             if (coreModelObject.Category != null)
             {
                 // A new instance is assigned before converting, so a CategoryIdentity shared with
@@ -468,13 +496,19 @@
                 LastModifiedUser.ConvertFromCoreModel(coreModelObject.LastModifiedUser);
             }
 
-            // LockedByModule is read only together with LockedBy. When the core object is
-            // unlocked, both keep their current values.
+            // LockedBy is assigned last, already converted, so handlers of its notification read
+            // the complete lock. When the core object is unlocked, both members are cleared.
             if (coreModelObject.LockedBy != null)
             {
-                LockedBy = new ResourceIdentity();
-                LockedBy.ConvertFromCoreModel(coreModelObject.LockedBy);
+                ResourceIdentity lockOwner = new ResourceIdentity();
+                lockOwner.ConvertFromCoreModel(coreModelObject.LockedBy);
                 LockedByModule = (short)coreModelObject.LockedByModule;
+                LockedBy = lockOwner;
+            }
+            else
+            {
+                LockedByModule = 0;
+                LockedBy = null;
             }
 
             ClassificationMaxDocCount = coreModelObject.ClassificationMaxDocCount;
